In the ICRIC frequenza round trip, the school and the outpatient course centre are filled with the same address and telephone, and after the reload only their names are compared. A save or load that exchanges the two seats, or drops part of one, can therefore go unnoticed by that comparison. The test declaration should give each structure its own address and telephone. The read-back should confirm, for both, the name, fiscal code, legal seat, province, town, postal code, address and telephone. No existing check may be lost.

The sample declaration contains two structures of the same kind: the school of the current class and the centre that holds the course. Both go through Struttura, which takes only a name and writes everything else as fixed values. So both get "VIA SCUOLA 2" and "0698765432", and the comment above the helper says openly that Denominazione is the only thing telling them apart. After the reload, the assertions compare "SCUOLA PRIMARIA" for one and "CENTRO VOCE" for the other, and nothing else about either seat.

That leaves two gaps. The first is in the data: with identical seats, no comparison could notice that one structure has received the other's address, however thorough it was. The second is in the assertions: even a plainly empty address would pass them, because they never look at it. Fixing only one of these is not enough. Distinct values nobody reads prove nothing, and reading back identical values cannot reveal an exchange.

So I let the caller of Struttura supply the address and telephone along with the name. The school keeps the values it has today, and the course centre gets "VIA VOCE 7" and "0687654321". These have the same shape as the current ones, a street with a number and ten digits starting with 06, so I expect the tab checks to treat them alike; that is an inference about the controls and has to be confirmed by running the tests. I leave the province, town, postal code, legal seat and fiscal code shared. The controls may well check town against postal code, and a second town would bring in a rule this test is not about.

For the read-back I want one comparison used for both structures, next to the helper that fills them. The alternative is to extend the two existing assertions in place, but that would spell out the same list of properties twice, and the lists could drift apart. With the filling and the comparison side by side, someone who adds a text field to one sees at once that the other needs it. The expected address and telephone stay as literals at the point of the read-back, as the course title and purpose already are, so the expectation can be read there without going back to the filling code.

Take a load that puts the school's seat on the course and the course's on the school, while keeping the names right. Today both seats hold "VIA SCUOLA 2" and "0698765432", so the exchange changes nothing and the assertions pass. With the new values the school comes back with "VIA VOCE 7" where "VIA SCUOLA 2" is expected, and the comparison fails. Now take a load that leaves the course's telephone empty: today "CENTRO VOCE" still matches and the assertion is satisfied, whereas the new comparison expects "0687654321" and finds an empty string.

The name checks must not disappear in the process. The school's single assertion on "SCUOLA PRIMARIA" becomes part of the shared comparison, which starts with the name. The course's assertion keeps its title and purpose, and its "CENTRO VOCE" moves to the same comparison. The checks on the course frequency flags between them stay as they stand.

The comparison covers every text value that Struttura writes. It leaves out the numeric selections, namely the combo index, the structure type and the residence code. Those are choices inside the controls, and I would first have to find out whether they come back as the same numbers. The text fields are what a person reading the declaration sees, and they are enough to show a lost or exchanged seat. The property getters probably return the plain text that was assigned; if one of them normalises its value, the first run will show it.

The comment above Struttura becomes false once the seats differ, so it has to say what is shared and what is not. No new test method is needed, since the existing round trip already saves and reloads both structures, and a separate one would repeat that work to look at the same data.

@@ -76,10 +76,11 @@
         }
 
         /// <summary>
-        /// The school and the course structure get identical seat data and differ only in
-        /// Denominazione, which is how the read-back tells them apart.
-        /// </summary>
-        private static void Struttura(ucStrutturaDidattica st, string nome)
+        /// The school and the course structure share town, legal seat and fiscal code; each caller
+        /// gives its own name, address and telephone, so the read-back also notices when the seat
+        /// of one structure ends up on the other.
+        /// </summary>
+        private static void Struttura(ucStrutturaDidattica st, string nome, string indirizzo, string telefono)
         {
             st.Denominazione = nome;
             st.IndiceComboCodFisPartitaIva = 1;
@@ -90,8 +91,21 @@
             st.DatiSede.Provincia = "RM";
             st.DatiSede.Comune = "ROMA";
             st.DatiSede.CAP = "00100";
-            st.DatiSede.Indirizzo = "VIA SCUOLA 2";
-            st.Contatti.Telefono = "0698765432";
+            st.DatiSede.Indirizzo = indirizzo;
+            st.Contatti.Telefono = telefono;
+        }
+
+        /// <summary>
+        /// The counterpart of Struttura for the read-back: compares every text value that Struttura
+        /// writes. The name comes first, so a failure that starts there points to the wrong
+        /// structure rather than to a lost seat.
+        /// </summary>
+        private static void VerificaStruttura(ucStrutturaDidattica st, string nome, string indirizzo, string telefono)
+        {
+            Assert.Equal(new[] { nome, "01234567890", "ROMA", "RM", "ROMA", "00100", indirizzo, telefono },
+                new[] { st.Denominazione, st.CodiceFiscale, st.SedeLegale,
+                        st.DatiSede.Provincia, st.DatiSede.Comune, st.DatiSede.CAP, st.DatiSede.Indirizzo,
+                        st.Contatti.Telefono });
         }
 
         /// <summary>One valid declaration: declaring parent with the other parent at the same residence,
@@ -143,7 +157,7 @@
             m.AnnoInizioIstruzioneObbligatoria = 2011;
             m.ClasseInizioIstruzioneObbligatoria = 1;
             m.ClasseAnnoInCorso = 3;
-            Struttura(m.IstitutoClasseAnnoInCorso, "SCUOLA PRIMARIA");
+            Struttura(m.IstitutoClasseAnnoInCorso, "SCUOLA PRIMARIA", "VIA SCUOLA 2", "0698765432");
             m.FlagFrequenzaCorsi = StatoFrequenzaCorsi.Frequenta;
             m.FlagFrequenzaCentroAmbulatoriale = true;
             // The first course control must already exist in ElencoCorsi; the read-back expects
@@ -153,7 +167,9 @@
             corso.ScopoCorso = "RIABILITAZIONE";
             corso.GiorniFrequenza = 2;
             corso.AggiungiPeriodo(new DateTime(2013, 1, 7), new DateTime(2013, 6, 28));
-            Struttura(corso.DatiStruttura, "CENTRO VOCE");
+            // Address and telephone differ from the school's on purpose: with equal values an
+            // exchange of the two seats could not be seen after the reload.
+            Struttura(corso.DatiStruttura, "CENTRO VOCE", "VIA VOCE 7", "0687654321");
         }
 
         /// <summary>Every wizard step as the form checks it (ControllaDatiScheda, then SalvaDichiarazione's
@@ -243,11 +259,13 @@
                     Assert.Equal(new[] { 1, 0, 1, 1, 2011, 1, 3 }, new[] { rl.QualificaRL1, rl.FlagAssenzaDatiSecondoGenitore, rl.FlagStessaResidenzaRL2,
                         m.FlagIstruzioneObbligatoria, m.AnnoInizioIstruzioneObbligatoria, m.ClasseInizioIstruzioneObbligatoria, m.ClasseAnnoInCorso });
                     Assert.True(m.DatiModelloBase.AnnoPrecedente.IsNoRicovero);
-                    Assert.Equal("SCUOLA PRIMARIA", m.IstitutoClasseAnnoInCorso.Denominazione);
+                    // Each structure must come back with its own seat, not only with its own name.
+                    VerificaStruttura(m.IstitutoClasseAnnoInCorso, "SCUOLA PRIMARIA", "VIA SCUOLA 2", "0698765432");
                     Assert.Equal(StatoFrequenzaCorsi.Frequenta, m.FlagFrequenzaCorsi);
                     Assert.True(m.FlagFrequenzaCentroAmbulatoriale);
                     ucDatiCorso corso = m.DatiCentroAmbulatoriale.ElencoCorsi.Single();
-                    Assert.Equal(new[] { "LOGOPEDIA", "RIABILITAZIONE", "CENTRO VOCE" }, new[] { corso.TitoloCorso, corso.ScopoCorso, corso.DatiStruttura.Denominazione });
+                    Assert.Equal(new[] { "LOGOPEDIA", "RIABILITAZIONE" }, new[] { corso.TitoloCorso, corso.ScopoCorso });
+                    VerificaStruttura(corso.DatiStruttura, "CENTRO VOCE", "VIA VOCE 7", "0687654321");
                     // PeriodiFrequenza holds exactly one period, the one added in Compila; only
                     // its end date is compared, by day.
                     ucPeriodo periodo = (ucPeriodo)corso.PeriodiFrequenza.Values.Cast<object>().Single();
